When a pile result covers more than one pile, its name reads only "envelope". The same word appears when it covers no piles at all, so the reader cannot tell what the Fx range was taken over. An envelope should carry a row giving the number of piles behind it and, for a selection, their names in the order given. The list should stop after eight names and say how many remain. Where the pile name is hidden, the row should give only the number. With no piles it should say so. A single pile shown by name should keep its present rows.

The list constructor settles the name with one test: results.Count == 1 takes the name of that result, and anything else becomes "envelope". Every other name is dropped at that point. Fx is then built from the ranges of the same results, so the grid shows a force range next to a word that does not say which piles, or how many, produced it. Someone comparing two selections sees the same label for both.

The case of an empty list is worse, because zero also fails the Count == 1 test. An empty selection and a selection of forty piles are both called "envelope". The inspector builds its envelope from the selected piles and passes false for hideName, so an empty selection can reach this constructor. The result case passes isShowAll: true, and there PileName is not shown at all, so that view has no statement from this class about how many piles it spans.

Take three results named P1, P2 and P3 with hideName false. Today PileName is "envelope" and no property mentions the three names. After the change PileName is still "envelope", and a new string property, Coverage, reads "3 piles: P1, P2, P3". With an empty list and hideName false, PileName is again "envelope", but Coverage reads "no piles", which tells the reader that there is nothing behind the range.

I could have put the names into PileName itself, since that is where the poor label sits. I decide against it. The single-result constructor passes PileName on as the label of its ResultRange, and other code may compare or print the "envelope" text. Leaving that property alone and adding a row beside it keeps existing output stable. I also keep the row a string, as PileName is, because a bare number without a Units attribute may be treated differently by the grid, and I would rather not depend on that.

The names have to be carried by each wrapped result, not read from PileName when the envelope is built. The list constructor accepts UIPileResult items, and nothing stops one of those from being an envelope already. Reading PileName would then list the word "envelope" as if it were a pile, and counting items would count that envelope as one. So each object keeps the names it stands for: one name for a wrapped pile, and the joined lists of its items for an envelope. An envelope of two piles combined with a single pile therefore reports three. I do not collapse equal names, since two piles might share one and the count should follow the results supplied.

The hidden-name mode needs its own wording. When the whole result case is covered, listing names would go against the request to hide them, so the row stops after the number: twelve piles give "12 piles". With just one pile in that mode it says "1 pile", and the name stays hidden. The doc comment on the sequence constructor speaks only of hiding the single pile name, so it has to mention this second effect too.

A large selection would make an unreadable row, so the list of names stops at eight. Ten piles P1 to P10 give "10 piles: P1, P2, P3, P4, P5, P6, P7, P8 and 2 more". Exactly eight piles list all of them with no tail, because the remainder is then zero. The total always comes first, so cutting the list never hides how many piles are involved. Order is simply the order of the results passed in; sorting would add a rule that nobody has asked for.

Visibility follows from what the row adds. For one pile shown by name it would only repeat PileName, so Visible returns false for it there, and that view keeps the rows it has. In all other cases, meaning names hidden or a pile count other than one, it returns true. I put the row in the Piles category, next to Fx, because PileName's Selected category would be the wrong heading when a whole result case is covered. I assume the grid asks Visible about each public property by name, as the existing PileName case suggests; that is worth checking once in the running inspector.

Tests should pin down the text for zero, one, three, eight and nine piles with names shown, and for zero, one and twelve with names hidden. They should also check that a nested envelope counts its piles and not its items, that Visible is false for Coverage on a single named pile, and that PileName still gives "envelope" for zero and for several results.

@@ -20,6 +20,11 @@
 [DisplayName("Pile Result")]
 public class UIPileResult : UIBaseResult
 {
+    // Keeps the coverage row readable when many piles are selected.
+    private const int MAX_LISTED_NAMES = 8;
+
+    // The name of every pile behind this result: one for a wrapped pile, any number for an envelope.
+    private readonly IReadOnlyList<string> mPileNames;
     private readonly bool mHideName;
     private readonly string mPileName;
     private readonly ResultRange mFx;
@@ -31,6 +36,7 @@
         // The label passed here is PileName, which reads mPileName, so the name must be set on the
         // line before.
         mFx = new ResultRange(result.Force, ETUnit.FORCE_UNIT, PileName);
+        mPileNames = new[] { mPileName };
         mHideName = false;
     }
 
@@ -39,12 +45,15 @@
         Debugging.AssertObject(results, "results sent to UIPileResult");
         // Exactly one result keeps its own name; zero or several results are labelled envelope.
         mPileName = results.Count == 1 ? results[0].PileName : "envelope";
+        // An item can itself be an envelope, so the piles are gathered instead of the items counted.
+        mPileNames = results.SelectMany(r => r.mPileNames).ToList();
         mFx = ResultRange.EnvelopeOrEmpty(results.Select(r => r.Fx), ETUnit.FORCE_UNIT);
         mHideName = hideName;
     }
 
     /// <summary>
-    /// The envelope of a result case's pile results; isShowAll hides the single pile name.
+    /// The envelope of a result case's pile results; isShowAll hides the single pile name and
+    /// leaves only the number of piles in the coverage.
     /// </summary>
     public UIPileResult(IEnumerable<PileResult> results, bool isShowAll)
         : this(results.Select(r => new UIPileResult(r)).ToList(), isShowAll)
@@ -55,6 +64,11 @@
     [Description("The data object associated with this result.")]
     [Category("Selected")]
     public string PileName => mPileName;
+
+    [DisplayName("Coverage")]
+    [Description("The piles this result is taken over.")]
+    [Category("Piles")]
+    public string Coverage => DescribePiles(mPileNames, mHideName);
 
     [DisplayName("Fx")]
     [Description("Pile axial force")]
@@ -70,9 +84,34 @@
                 // Hidden only when the list constructor was given hideName true; the single-result
                 // constructor always shows it.
                 return !mHideName;
+            case nameof(Coverage):
+                // For one pile shown by name this would only repeat PileName.
+                return mHideName || mPileNames.Count != 1;
             default:
                 return base.Visible(propertyName, categoryName);
         }
     }
+
+    /// <summary>
+    /// The number of piles and, unless hideNames is set, their names in the order given, cut off
+    /// after MAX_LISTED_NAMES.
+    /// </summary>
+    private static string DescribePiles(IReadOnlyList<string> names, bool hideNames)
+    {
+        if (names.Count == 0)
+        {
+            return "no piles";
+        }
+
+        string count = names.Count == 1 ? "1 pile" : $"{names.Count} piles";
+        if (hideNames)
+        {
+            return count;
+        }
+
+        string listed = string.Join(", ", names.Take(MAX_LISTED_NAMES));
+        int unlisted = names.Count - MAX_LISTED_NAMES;
+        return unlisted > 0 ? $"{count}: {listed} and {unlisted} more" : $"{count}: {listed}";
+    }
 }
 }
